When a saved or copied worksheet lists a shape ahead of the container it belongs to, loading it drops the containment: the shape arrives on the canvas with no parent, although its container is in the same data. Containment should be restored whatever order the entries come in, including when the container gets a new UID on load. Shapes whose container is absent from the data should still load unattached.

The loader restores containment while it is still walking the entries. For each entry with a parentContainer value it looks the saved UID up in uid_matches, then searches ret_list for the shape with the current UID. Both hold only what has been loaded so far, so a container that comes later in the data is treated just like one that does not exist: the else branch sets shape.parentContainer to null and nothing returns to it. The comment above the block admits that a container must precede its children. That is a fragile demand on the data, and the only symptom is a silently lost relation.

Take two entries, a shape c1 whose parentContainer is "box", followed by the container box itself. Today uid_matches has no "box" key when c1 is handled, so c1 ends with a null parent. With the new behaviour c1 is still cleared at that moment, but it is remembered together with "box", and once the loop is done it is attached to the container. If box clashes with a UID already on the canvas and becomes, say, n7, uid_matches maps "box" to n7, so c1 goes to the newly loaded container and not to the older one. This matters for pasting, since the clipboard code goes through this same loader, as does the undo code.

I considered sorting the entries so that containers come first. That would alter the order in which shapes reach the canvas and the returned list, and it would need the UID read from raw entries before any shape is built. Deferring only the unresolved cases is narrower: a child that follows its container takes the same immediate path as now, and the loading order stays as saved. The deferred pass has to sit before the connections are drawn, because connection layout may depend on containment.

A parent UID that never turns up in the batch stays unresolved in the second pass, so the child keeps its null parent as today. I also attach only when the found shape really is a ShapeContainer, so a deferred child pointing at some other shape simply stays free. Two containers that name each other are a malformed case: today the first is cleared and the second attached, whereas now both links would be made. I don't expect valid data to contain that, but it is worth knowing. The other difference is timing: a deferred child is attached after it has been added to this.shapes, so I still have to check that AttachToContainer does not rely on running before that.

Tests should pin down four loads: container then child, child then container, child then container with a clashing container UID, and a child whose container is missing. The first three must end with the child attached to the container from the loaded batch, the last with a null parentContainer. A nested case, with grandchild, child and container saved in that order, should end with both links in place.

@@ -131,6 +131,10 @@
 
 				Dictionary<string, string> uid_matches = new Dictionary<string, string>();
 
+				// Shapes whose saved parent UID is not loaded yet, each with that UID. They are
+				// attached once the whole batch is loaded.
+				List<KeyValuePair<Shape, string>> waiting_children = new List<KeyValuePair<Shape, string>>();
+
 				List<Shape> ret_list = new List<Shape>();
 				foreach (CustomSerializationInfo s_info in shapes)
 				{
@@ -171,9 +175,9 @@
 						uid_matches.Add(shape.UID, shape.UID);
 					}
 
-					// A container is found only among shapes loaded earlier in this batch, so it
-					// must come before its children in the list. An unknown parent UID clears
-					// parentContainer.
+					// A container loaded earlier in this batch is attached at once. An unknown
+					// parent UID clears parentContainer for now, and the shape waits until all
+					// shapes are loaded, because its container may come later in the list.
 					if(s_info.ContainsKey("parentContainer"))
                     {
 						string prevuid = s_info.GetString("parentContainer");
@@ -190,6 +194,7 @@
 						else
 						{
 							shape.parentContainer = null;
+							waiting_children.Add(new KeyValuePair<Shape, string>(shape, prevuid));
 						}
 					}
 
@@ -215,6 +220,20 @@
 				}
 
 
+				// Containers saved after their children are known only now, under their current
+				// UIDs. If the parent is not in the batch or is not a container, the shape stays
+				// unattached.
+				foreach (KeyValuePair<Shape, string> child in waiting_children)
+				{
+					if (!uid_matches.ContainsKey(child.Value))
+						continue;
+
+					string cnt_uid = uid_matches[child.Value];
+					ShapeContainer container = ret_list.FirstOrDefault(s => s.UID == cnt_uid) as ShapeContainer;
+					if (container != null)
+						child.Key.AttachToContainer(container);
+				}
+
 				// Connections are drawn only after every shape exists, then condition connections
 				// are aligned, and finally grid connections are refreshed from their expressions.
 				int counter1 = 0;
